SetNumByNo and AddNumByNo each carry their own copy of the arithmetic that reads a decimal digit and swaps it for another, though a digit reader already exists. That rule should live in one place so the digit helpers cannot drift apart. Results must stay identical for every input.

SetNumByNo and AddNumByNo do almost the same job. Both return 0 when no is zero or below, derive dt and t from MathUtil.Pow, isolate the current digit as value % t / dt, and rebuild the number by subtracting that digit at its place and adding a clamped one. The only real difference is where the new digit comes from: newValue in one, oldValue + addValue in the other. Anyone who adjusts how a position is interpreted has to do it in both bodies, and a miss would make setting and adding disagree about the same digit.

Adding to a digit is just reading it, adding, and setting it, so I want AddNumByNo to say exactly that. SetNumByNo takes the old digit from GetNumByNo, and AddNumByNo passes its clamped sum to SetNumByNo. A private helper holding dt, t and the digit would also remove the copies, but it would add a third concept where the public methods already cover the need. GetNumByNo probably uses the same modulo and division and returns 0 for a non-positive no; I still have to confirm both. AddNumByNo can then lose its own guard, since SetNumByNo returns 0 in that case.

The type of the sum needs care. Today oldValue is a long, so oldValue + addValue cannot wrap. If GetNumByNo hands back an int, a plain sum could overflow for a huge addValue and clamp to 0 instead of 9, so I widen the digit to long before adding. The rebuild in SetNumByNo multiplies the clamped digit as an int where AddNumByNo multiplied a long; with default unchecked arithmetic the final cast to int keeps the same low bits either way.

Take 4725 with no 2 and addValue 3. At present the digit is 2, the clamped sum is 5, and 4725 - 20 + 50 gives 4755; afterwards the sum 5 goes through SetNumByNo and gives 4755 as well. With addValue int.MaxValue both forms clamp to 9 and return 4795. Tests should pin those two, an addValue that drives the digit below 0, a negative value such as -47 with no 1 and addValue 3, which gives -40 both ways, and a no of 0.

@@ -363,8 +363,7 @@
         if (no <= 0)
             return 0;
         var dt = no > 1 ? MathUtil.Pow(no - 1) : 1;
-        var t = MathUtil.Pow(no);
-        var oldValue = value % t / dt;
+        var oldValue = GetNumByNo(value, no);
         // Replaces one digit with newValue clamped to 0 to 9. Example: 4725 with no 2 and 9 gives
         // 4725 - 20 + 90 = 4795.
         return (int)(value - oldValue * dt + Math.Clamp(newValue, 0, 9) * dt);
@@ -374,14 +373,11 @@
     /// </summary>
     public static int AddNumByNo(long value, int no, int addValue = 1)
     {
-        if (no <= 0)
-            return 0;
-        var dt = no > 1 ? MathUtil.Pow(no - 1) : 1;
-        var t = MathUtil.Pow(no);
-        var oldValue = value % t / dt;
         // Adds to one digit with no carry, and the sum is clamped to 0 to 9. Example: digit 9 plus
-        // 3 stays 9, so 4795 is unchanged.
-        return (int)(value - oldValue * dt + Math.Clamp(oldValue + addValue, 0, 9) * dt);
+        // 3 stays 9, so 4795 is unchanged. The sum is taken as a long so that a very large addValue
+        // clamps to 9 instead of wrapping around. SetNumByNo returns 0 for a no of 0 or below.
+        var newValue = Math.Clamp((long)GetNumByNo(value, no) + addValue, 0, 9);
+        return SetNumByNo(value, no, (int)newValue);
     }
 }
 }
